The progress bar never shows real progress. Between start and stop it only cycles through the configured steps every half second, jumping from full back to the first step, however far the work has got. The run also ends by itself after about 300 seconds, so the dialog closes on a job that is still going. Callers should be able to announce completed steps from any thread through a public ReportStep(int completedSteps). The bar should then show that position, never move back between announcements, and stay open while announcements keep arriving. Callers that announce nothing must see today's behaviour.

The worker in bw_DoWork does no work of its own. It holds a local counter, turns it into a percentage of numSteps, reports that, moves the counter on and sleeps 500 ms. Nothing outside the method can influence the counter, so the bar shows that time passes and nothing else. A user who sees it at 75 learns nothing about the job behind the dialog, and a moment later the bar is back near the beginning.

The second problem sits in the loop bound. The loop runs for at most 600 ticks, which at 500 ms each is about 300 seconds, and then the method returns normally. The header says that completion sends CLOSE_DIALOG_PROGRESS whether the run ended normally or was cancelled. A job that takes longer therefore loses its dialog halfway, with no sign that it is still running. Both faults have one cause: the class has no way to hear from the work it stands for.

The need is a channel from the caller to the running worker. The caller in the application controller constructs the object with a view model and progress.NumSteps, then calls Start and later Stop. The total is thus already known to the class, and only the number of finished steps is missing. A single public method, ReportStep, taking the count of completed steps, fills that gap without touching the signatures of the constructor or the two existing methods.

I choose an absolute count rather than a parameterless "one more step done". With an absolute count, a repeated or lost call does no lasting harm, because the next one carries the full truth. It also lets me settle calls that arrive out of order from several threads: I keep the highest count seen in the run, so the bar does not slide back when a slower thread delivers an older number.

ReportStep could write to _progressBar.Value directly, but I decide against that. The job is probably running on a thread other than the one that owns the view model, and the existing route through ReportProgress and bw_ProgressChanged already carries values from the worker to the bar. So ReportStep only records the number, and the worker picks it up on its next tick. The cost is a delay of up to about half a second, which is reasonable for a progress bar, and a burst of quick steps collapses into one update.

To read the recorded number, bw_DoWork has to reach instance state, so it stops being static. The comment in Start gives the static method as the reason for passing _numSteps as the argument, and that reason disappears. I keep the argument itself, since it works and leaves the rest of the method as it is, but the comment has to be reworded. The recorded count and the flag that says a call has arrived are shared between threads, so both sit behind one small lock, and TakeReportedStep reads them together and clears only the flag.

The marker for "nothing announced yet" is -1 rather than 0, because zero completed steps is a meaningful announcement. A caller that knows it will report real progress can call ReportStep(0) straight after Start and stop the cycling before the bar has moved far. While the marker stands, the worker shows its own counter through the same formula as today. Callers that never announce anything get the same sequence of values and the same end after 600 ticks.

Take numSteps of 4. Under the present lines the reports are 0, 25, 50, 75, 100, then 25 again, whatever the job does. Suppose the job calls ReportStep(1) during the sleep after the third report. Today there is nothing to call, and the fourth report is 75. With the new lines the reports run 0, 25, 50 and then 25, and they stay at 25 until the next announcement. ReportStep(3) takes the bar to 75, and a stray ReportStep(2) after that leaves it there.

That first drop from 50 to 25 is deliberate. The earlier values were only a sign of activity, so the switch to the real position may land lower. From then on the value can only rise within the run, since the kept count never decreases. Hiding the drop would mean showing a number that the job has not reached.

For the time limit I count idle ticks instead of all ticks, and an announcement sets the count back to zero. Take a job of 40 steps at 30 seconds each, 20 minutes in all. Under the present bound the loop ends after about 300 seconds, when a quarter of the steps are done. With the new lines only about 60 idle ticks pass between two announcements, so the 600 is never reached. A repeated count also resets the idle count, so a caller inside one very long step can keep the dialog open by announcing the same number again.

I keep the limit rather than dropping it once steps are announced. A job that dies without calling Stop would otherwise leave the dialog open for ever, and the limit looks meant for that case. One narrow gap remains: an announcement that lands in the very last half second of a 600-tick silence comes too late, because the loop condition is tested before the recorded state is read. After some five minutes without a word I accept that.

Out-of-range input needs a rule. A count above the total is held at the total, so ReportStep(9) with 4 steps shows 100, and a negative count is held at 0. If the object was built with a step count of zero or less, there is no total to measure against, so ReportStep returns without recording anything and the run goes on as it does now. Reaching the total does not end the run either. The bar rests at 100 until Stop is called or the idle limit is reached, because finishing the steps and being ready to close the dialog need not be the same moment for the caller.

Two orderings matter. Start clears the recorded count before the worker is launched, so numbers from an earlier run on the same object, or calls made before Start, cannot leak into the first tick. At the other end, the worker reports before it checks for cancellation. A caller that announces the last step and then calls Stop therefore still gets 100 reported before the run ends, which is why I leave that order alone and say so in the comment.

A test should pin down the unannounced sequence for 4 steps first, since that is what existing callers rely on. It should then check that an announced count replaces the cycling value, that a lower later count does not move the bar back, that 9 of 4 gives 100, and that a second Start on the same object begins cycling from 0 again. The idle limit is harder to test with a fixed 500 ms sleep and would take minutes of real time, so I would cover it by reading the loop and perhaps one slow manual run.

@@ -1,7 +1,9 @@
 /*
- * Drives a progress bar view model from a BackgroundWorker that does no real work; it only
- * advances a step counter every half second and reports that counter as a percentage. Start resets
- * the bar and launches the worker with the step count. Progress reports set the bar value.
+ * Drives a progress bar view model from a BackgroundWorker that does no real work. Every half
+ * second the worker reports a percentage: that of the steps announced through ReportStep or, until
+ * the first such call, that of a step counter which merely cycles to show activity. Start resets
+ * the bar, forgets announced steps and launches the worker with the step count. The run ends by
+ * itself after about 300 seconds without an announcement. Progress reports set the bar value.
  * Completion, whether normal or cancelled, sends the CLOSE_DIALOG_PROGRESS message. Stop only
  * requests cancellation. The in-progress flag is cleared on completion, so Start is ignored until
  * the previous run has ended.
@@ -41,8 +43,15 @@
 
             _progressBar.Reset();
 
-            // A new worker is created for each run and receives _numSteps as its argument, because
-            // bw_DoWork is static and cannot read instance fields.
+            // Steps announced for an earlier run say nothing about this one. They are cleared before
+            // the worker starts, so that its first tick cannot pick up a stale count.
+            lock (_stepLock)
+            {
+                _reportedStep = NoStepReported;
+                _reportedSinceLastTick = false;
+            }
+
+            // A new worker is created for each run and receives _numSteps as its argument.
             _bgWorker = new BackgroundWorker();
             _bgWorker.DoWork += new DoWorkEventHandler(bw_DoWork);
             _bgWorker.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
@@ -53,6 +62,33 @@
             _isInProgress = true;
         }
 
+        /// <summary>
+        /// Announces how many steps of the current run are completed. The first call replaces the
+        /// cycling bar with the real position; the worker shows it at its next tick. Each call also
+        /// keeps the run from ending by itself. May be called from any thread.
+        /// </summary>
+        /// <param name="completedSteps">
+        /// Completed steps since the start of the run, held within 0 and the number of steps.
+        /// </param>
+        public void ReportStep(int completedSteps)
+        {
+            // Without a positive number of steps there is no total to measure against.
+            if (_numSteps <= 0)
+                return;
+
+            int step = Math.Max(0, Math.Min(completedSteps, _numSteps));
+
+            lock (_stepLock)
+            {
+                // Calls from several threads can arrive out of order; the bar must not move back.
+                if (step > _reportedStep)
+                    _reportedStep = step;
+
+                // A repeated count moves nothing, but it shows that the work is still going on.
+                _reportedSinceLastTick = true;
+            }
+        }
+
         public void Stop()
         {
             try
@@ -72,24 +108,32 @@
 
         #region Private methods
 
-        static void bw_DoWork(object sender, DoWorkEventArgs e)
+        void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             ErrorLogFile.LogRaw("** BackgroundProgress.bw_DoWork() : THREAD ID: " + Thread.CurrentThread.GetHashCode().ToString());
             int numSteps = (int)e.Argument;
             BackgroundWorker worker = (BackgroundWorker)sender;
             int currentStep = 0;
-
-            // The loop runs at most 600 ticks of 500 ms each, so a run that is never cancelled
-            // ends by itself after about 300 seconds.
-            for (int i = 0; i < 600; i++)
-            {
+            int idleTicks = 0;
+
+            // Only ticks since the last announced step count towards the limit. A run that is
+            // never cancelled and hears nothing ends by itself after about 300 seconds.
+            while (idleTicks < MaxIdleTicks)
+            {
+                bool isNewReport;
+                int reportedStep = TakeReportedStep(out isNewReport);
+                if (isNewReport)
+                    idleTicks = 0;
+
                 if (worker.WorkerReportsProgress)
                 {
-                    // Example with numSteps 4: the reports go 0, 25, 50, 75, 100, then 25 again,
-                    // because Increment wraps the counter from 4 to 1. Progress is reported before
-                    // the cancellation check, so one last value can still arrive after Stop.
-                    int percentage = (int)((float)(currentStep) / (float)(numSteps) * 100.0f);
-                    worker.ReportProgress(percentage);
+                    // Example with numSteps 4 and no announced step: the reports go 0, 25, 50, 75,
+                    // 100, then 25 again, because Increment wraps the counter from 4 to 1. Once a
+                    // step is announced, it is shown instead of the counter. Progress is reported
+                    // before the cancellation check, so a last step announced just before Stop
+                    // still reaches the bar.
+                    int shownStep = (reportedStep == NoStepReported) ? currentStep : reportedStep;
+                    worker.ReportProgress(ToPercentage(shownStep, numSteps));
                 }
 
                 // Is the background operation cancelled?
@@ -103,6 +147,7 @@
                 Increment(ref currentStep, numSteps);
 
                 Thread.Sleep(500);
+                idleTicks++;
             }
         }
 
@@ -132,6 +177,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest step announced in this run, or NoStepReported. isNewReport tells
+        /// whether ReportStep was called since the previous tick.
+        /// </summary>
+        private int TakeReportedStep(out bool isNewReport)
+        {
+            lock (_stepLock)
+            {
+                isNewReport = _reportedSinceLastTick;
+                _reportedSinceLastTick = false;
+                return _reportedStep;
+            }
+        }
+
+        private static int ToPercentage(int step, int totalSteps)
+        {
+            return (int)((float)(step) / (float)(totalSteps) * 100.0f);
+        }
+
         void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             try
@@ -167,6 +231,16 @@
         private bool _isInProgress;
         private BackgroundWorker _bgWorker;
 
+        // Zero completed steps is a valid announcement, so "none yet" needs a value of its own.
+        private const int NoStepReported = -1;
+        // Ticks of 500 ms without an announced step after which a run ends by itself.
+        private const int MaxIdleTicks = 600;
+
+        // Guards the two fields below, which callers write and the worker thread reads.
+        private readonly object _stepLock = new object();
+        private int _reportedStep = NoStepReported;
+        private bool _reportedSinceLastTick;
+
         #endregion // Member cariables	
     }
 }
